Statistics data sources bound to a report are always hidden from the report dictionary, so someone authoring or troubleshooting a template cannot see which sources are available. Let the code that creates the builder choose to leave them visible. They must stay hidden by default.

For every statistics object whose type is known, the loop adds two DenyShow restrictions to the report dictionary, one for the short name and one for the short name with the "_UnitsError" suffix, and then registers the data under the short name. Nothing guards the restrictions except the null check on statisticsInfo, so binding data and hiding it always go together. That suits end users, but a template author gets no say in it: the data is there, yet the dictionary refuses to show it.

I want this to be a setting on the builder, on by default. A public property, HideDataSources, initialised to true, fits better than another fluent method. The fluent methods return IReportTemplateBuilder, and widening that interface would affect any other implementer. ReportsTabProvider hands a freshly constructed StimulsoftReportTemplateBuilder to the designer service, and ReportRendererFabric creates one the same way, so an object initializer is enough to opt out, and both keep hidden sources if they do nothing.

Take a statistics type with the short name "Rmp". Today the dictionary always receives DenyShow for "Rmp" and "Rmp_UnitsError", and the object is registered as "Rmp". With the property left alone, exactly the same happens. With it set to false, neither restriction is added, while the registration as "Rmp" still takes place, so only visibility differs. Both names have to follow the one setting; otherwise the units-error source would stay hidden while its parent is shown.

The property only controls what the builder adds. If a loaded template already carries restrictions of its own, they are probably kept, and I would rather not strip them, since they may be the author's choice; that still has to be checked against Stimulsoft. The comment above the null check states the hiding as unconditional, so it needs to mention the setting. A test should pin down that a default builder adds both restrictions, that one with the setting off adds neither, and that the data is registered in both cases.

@@ -25,6 +25,13 @@
         private string _resourceName;
         private byte[] _body;
         private ICustomReportStatistics[] _statisticsData;
+
+        /// <summary>
+        /// When true (the default), the bound statistics data sources are restricted from being
+        /// shown in the report dictionary. Set to false to leave them visible, for example while
+        /// authoring a template. The data itself is registered in both cases.
+        /// </summary>
+        public bool HideDataSources { get; set; } = true;
 
         /// <summary>
         /// Build uses the body instead of the resource whenever the body is non-null, because a
@@ -105,11 +112,14 @@
                 // Only statistics types known to CustomReportStatisticsController are bound, and
                 // others are skipped. The movement-and-parkings type has the short name "Rmp", so
                 // its object is registered as data source "Rmp", and both "Rmp" and
-                // "Rmp_UnitsError" are restricted from being shown.
+                // "Rmp_UnitsError" are restricted from being shown unless HideDataSources is false.
                 if (statisticsInfo != null)
                 {
-                    _stiReport.Dictionary.Restrictions.Add($"{statisticsInfo.ShortName}", StiDataType.DataSource, StiRestrictionTypes.DenyShow);
-                    _stiReport.Dictionary.Restrictions.Add($"{statisticsInfo.ShortName}_UnitsError", StiDataType.DataSource, StiRestrictionTypes.DenyShow);
+                    if (HideDataSources)
+                    {
+                        _stiReport.Dictionary.Restrictions.Add($"{statisticsInfo.ShortName}", StiDataType.DataSource, StiRestrictionTypes.DenyShow);
+                        _stiReport.Dictionary.Restrictions.Add($"{statisticsInfo.ShortName}_UnitsError", StiDataType.DataSource, StiRestrictionTypes.DenyShow);
+                    }
                     _stiReport.RegData(statisticsInfo.ShortName, statisticsDatum);
                 }
             }
